When the host example run in its own process never reaches the expected state, the failure message says almost nothing. For callers that pass a condition instead of a line it names nothing at all. The message should say what was awaited and show the example's last output lines, so a failure can be diagnosed without rerunning.

RunExample polls for up to 30 seconds until either the done callback holds or the printed lines contain the until line. It then asserts once more with the message "the example never got there: " + until. For the callers that pass a done callback, until is null, and string concatenation turns it into an empty string. The message is then exactly "the example never got there: ", with no hint of what was awaited. Even when until is set, the message gives only the expected line. The lines list already holds everything the example printed. That output is what would show whether the process connected, printed an error, or never started, but it is thrown away when the assertion fails.

The assertion message should carry two things: a readable description of the goal when until is null, and the tail of the captured output. I considered adding a description parameter to RunExample. It would have to sit before the params array and would break the positional calls that pass until and commands. A fixed phrase for the callback case needs no signature change.

The output is appended by the OutputDataReceived handler on another thread. The new helper that formats the tail must therefore take the same lock on lines that Contains and the final copy already take. It also has to cope with an example that printed nothing, and it should limit itself to the last twenty lines so a chatty run does not bury the message. The helper uses Skip from System.Linq and Environment from System, and both namespaces are already imported. Successful runs do not change. The extra text is only built as the argument of Assert.True. It is cheap, and what the method returns is the same.

Take a done-based run that never reaches its state and where the example printed "Main.CONNECTED = 0" as its last line. Today the failure reads "the example never got there: ". With the change it reads "the example never got there: its done condition never held", followed by "last lines printed:" and "Main.CONNECTED = 0". If a run printed nothing at all, the message ends with "(the example printed nothing)".

@@ -162,7 +162,10 @@
                 Stopwatch sw = Stopwatch.StartNew();
                 while (!(done != null ? done() : Contains(lines, until)) && sw.Elapsed.TotalSeconds < 30) Thread.Sleep(50);
                 // This is checked once more, so the result reflects the state after the last poll.
-                Assert.True(done != null ? done() : Contains(lines, until), "the example never got there: " + until);
+                // On failure the message names what was awaited and ends with the last lines the
+                // example printed, which usually show where it stopped.
+                Assert.True(done != null ? done() : Contains(lines, until),
+                    "the example never got there: " + (until ?? "its done condition never held") + Tail(lines, 20));
                 foreach (string command in commands) p.StandardInput.WriteLine(command);
                 p.StandardInput.Flush();
                 // Typed commands get 1.5 s to take effect before the kill. With no commands there
@@ -176,6 +179,17 @@
         }
 
         private static bool Contains(List<string> lines, string line) { lock (lines) return lines.Contains(line); }
+
+        /// <summary>The last COUNT of LINES after a heading, on lines of their own, or a note that there were none.</summary>
+        private static string Tail(List<string> lines, int count)
+        {
+            lock (lines)
+            {
+                if (lines.Count == 0) return Environment.NewLine + "(the example printed nothing)";
+                return Environment.NewLine + "last lines printed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - count)));
+            }
+        }
 
         [Fact]
         public void AnAddressOfFewerThanFourCharactersIsIgnoredAndANewOneIsConnectedTo()
